The audio event sink only republishes raw self-microphone energy readings. Anyone who just needs to know whether the microphone is picking up sound must judge every reading alone, cope with short dips between words, and notice when readings stop arriving.

Please let consumers of the sink observe a simple active/inactive state. Each chooses the energy level that counts as sound and how long the state survives without it, and may supply the scheduler that times this. Start as inactive, report only changes, and reject a hold time that is not positive. The existing energy updates must stay as they are.

Today the callback does two things with a reading: it logs the device id and the energy, then wraps both in a SelfMicrophoneAudioEnergyUpdatedParameter and pushes that into a subject. The constructor exposes the subject through AsObservable. That suits a level meter, but it is the only form in which the information leaves this class. A consumer who wants a speaking indicator gets a stream of numbers and has to build the on/off decision from it.

That decision is harder than one comparison. Speech dips between words, so comparing each reading with a level makes the indicator flicker. There is also a case a comparison cannot catch: if the device goes away or the library stops calling back, no further reading arrives, and whatever the last one implied stays in force. The sink is the natural place to solve this once, because it is where readings enter the managed side.

I want a method that returns an IObservable<bool> for a given threshold and hold time. A reading at or above the threshold makes the state active and starts a timer for the hold time. Another such reading replaces the timer, and if the timer runs out the state goes inactive. In Rx that is a Where on the energy, a Select to a small inner sequence that begins with true and ends with false after the timer, and a Switch so that only the newest inner sequence counts. StartWith(false) gives each subscriber an initial value, and DistinctUntilChanged removes the repeated true values.

The alternative closest to the present code is a second property beside the existing observable, with a settable threshold on the sink. I reject that because one threshold would be shared by every subscriber, and changing it in mid-stream would need rules of its own. With a method, the state lives in each subscription and two consumers with different thresholds do not disturb each other. I also considered counting consecutive quiet readings instead of measuring time. That ties the behaviour to the callback rate, which I do not know, and it never turns inactive when the callbacks simply stop.

Take a threshold of 100 and a hold time of 500 ms, with readings 20, 150, 40 and 130 arriving at 0, 100, 200 and 300 ms and nothing after that. Under the present lines a subscriber receives four parameter objects, and the last thing it hears is 130. With the new method it receives false on subscribing, true at 100 ms, and false at about 800 ms. The 40 produces nothing, because it is below the threshold and the hold started by 150 is still running. The 130 only restarts the hold. A reading of exactly 100 counts as sound, since the comparison is inclusive.

The method needs the bare number, so the callback also pushes audioEnergy into a private Subject<int>. I prefer that to reading the value back out of the parameter object, whose accessors are defined elsewhere and which I would have to check first. The new push comes after the existing one, so subscribers to the energy updates are still served first with the same object. Device ids are not consulted: sound from any self microphone the library reports keeps the state active. If readings from two devices ever interleave, a quiet one therefore cannot switch off a loud one.

Threading deserves a comment for callers. The change to true happens inside the library's callback, as the existing comment describes for Subject.OnNext, while the change to false comes from the scheduler that runs the timer. Switch serialises the two, but a UI consumer still has to move to its own thread with ObserveOn, as the comment says AudioControlFeature already does. The scheduler is an optional argument that falls back to Scheduler.Default, chiefly so that tests can use virtual time. A zero or negative hold time would make the state drop as soon as it rises, so I reject it with ArgumentOutOfRangeException when the method is called.

Compatibility looks simple. EventSinkClis holds the sink under its concrete type and RXLibVM5 assigns it there, so the new method is reachable through that property without widening any interface. The constructor keeps its signature, and the existing observable is still built from the same subject. The header comment should mention the derived view and the second subject, since it describes what the callback pushes.

Tests should drive the callback directly with a virtual-time scheduler. They should pin the sequence from the example, the inclusive threshold, and the return to inactive when readings stop after one loud value. Two subscriptions with different thresholds should give independent results, and a hold time of zero should throw. One more test should confirm that the energy observable still delivers one item per callback, including readings below any threshold.

@@ -3,10 +3,13 @@
  * observable. OnSelfMicrophoneAudioEnergyUpdated logs each callback and pushes a new parameter
  * into a private Subject. Subscribers see updates only through the AsObservable view, so they
  * cannot push values themselves.
+ * The bare energy value also goes into a second private Subject. ObserveSelfMicrophoneActive
+ * derives an active/inactive state from it, with a threshold and hold time chosen per caller.
  */
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
 using System;
+using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -30,6 +33,40 @@
             this.SelfMicrophoneAudioEnergyUpdated = this.selfMicrophoneAudioEnergyUpdatedSubject.AsObservable();
         }
 
+        #region 状態監視
+
+        /// <summary>
+        /// Observes whether the self microphone is picking up sound. Starts with false and then
+        /// reports changes only.
+        /// </summary>
+        /// <param name="threshold">Lowest audioEnergy that counts as sound, on the scale the callback reports.</param>
+        /// <param name="holdTime">How long the state stays active after the last reading that counts as sound.</param>
+        /// <param name="scheduler">Runs the hold timer. Scheduler.Default when omitted.</param>
+        /// <remarks>
+        /// true arrives on the thread of the library callback, false on the scheduler. Use ObserveOn
+        /// when a particular thread is needed.
+        /// </remarks>
+        public IObservable<bool> ObserveSelfMicrophoneActive(int threshold, TimeSpan holdTime, IScheduler scheduler = null)
+        {
+            if (holdTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("holdTime", holdTime, "holdTime must be positive.");
+            }
+
+            IScheduler holdScheduler = scheduler ?? Scheduler.Default;
+
+            // Each loud reading starts a new hold and Switch drops the previous one, so false comes
+            // only after holdTime without sound, even if the callbacks stop altogether.
+            return this.selfMicrophoneEnergySubject
+                .Where(energy => energy >= threshold)
+                .Select(_ => Observable.Timer(holdTime, holdScheduler).Select(__ => false).StartWith(true))
+                .Switch()
+                .StartWith(false)
+                .DistinctUntilChanged();
+        }
+
+        #endregion 状態監視
+
         #region コールバック
 
         #region 音声系
@@ -41,6 +78,8 @@
             // Subject.OnNext runs subscribers synchronously on whatever thread invokes this
             // callback. AudioControlFeature moves to its dispatcher with ObserveOn.
             this.selfMicrophoneAudioEnergyUpdatedSubject.OnNext(new SelfMicrophoneAudioEnergyUpdatedParameter(deviceId, audioEnergy));
+            // Feeds ObserveSelfMicrophoneActive, after the subscribers of the plain updates.
+            this.selfMicrophoneEnergySubject.OnNext(audioEnergy);
         }
 
         #endregion
@@ -78,6 +117,9 @@
 
         private Subject<SelfMicrophoneAudioEnergyUpdatedParameter> selfMicrophoneAudioEnergyUpdatedSubject = new Subject<SelfMicrophoneAudioEnergyUpdatedParameter>();
 
+        // Energy values alone, whichever device they come from.
+        private Subject<int> selfMicrophoneEnergySubject = new Subject<int>();
+
         #endregion
 
         #endregion
